The catching helper in the gameplay tests does not notice when an astronaut is lost while it steers. A loss clears the stage, and the unkilled astronauts swept away with it are recorded as deliveries. That corrupts the expected score and gem sums, or the helper runs on to its 60 s limit with a misleading "still waiting" message. Catching should fail as soon as an astronaut is killed, and say which one.

CatchUntil takes a snapshot of the stage on each poll and steers toward the soonest arrival. After a 0.1 s wait it adds to delivered every astronaut in the snapshot that is not killed and has left the stage. Leaving the stage is its only test for a delivery. A loss breaks that test. The lost astronaut is marked killed and is excluded, but the revive flow probably clears the whole stage soon after; the lost-astronaut test waits 2 s and then asserts the stage is empty. The other astronauts leave unkilled, so the helper counts them as delivered. Tests that compare delivered.Sum(scoreValue) with the scoreboard, or delivered.Sum(gemValue) with the saved gems, then fail on a wrong total instead of on the real cause. Conditions such as delivered.Count >= 2 can even be met by astronauts that were never caught. If the condition never comes true, the helper keeps tapping behind the revive screen until the 60 s assert fires. That message says nothing about a loss.

The fix is to treat a kill during a catching wait as a failure and to fail on the same poll, before the departures are recorded. I take the snapshot, keep only the astronauts that are still alive in it, and after the wait look for one of those that is now killed. If there is one, Assert.True fails with its AstronautType and the Game.Show() dump, which matches how the other polling helpers report. Checking Shown("UIRevive") instead would be less general. The tutorial loses an astronaut and only says "LET'S TRY AGAIN", probably without a revive screen, and a kill can be flagged before any screen opens.

Limiting the check to astronauts that were alive before the wait matters. In the tutorial test CatchUntil runs right after the retry. The earlier lost astronaut may still be on the stage with killed set. Testing the whole snapshot for killed would then fail a run that is fine. Filtering once into alive also lets the steering choice and the delivery recording share that list. Both already excluded killed ones, so neither changes. An astronaut already killed when a poll starts is neither steered for nor counted, which is what happens today.

Example: the rig misses one bound for PLATFORM_U_R while two regulars are still flying. Today the two regulars are added to delivered once the stage clears. ARoundCatchesAstronautsAndPaysForEachDelivery would then compare a score sum that includes them. With the new check, the poll in which the first astronaut turns killed fails with "lost <type> while catching:" followed by the dump. No later poll runs, so nothing swept away by the clear is recorded. LoseOne, WaitFor and the delivered field are untouched. No current test expects a loss inside CatchUntil; GameOverShowsTheRunAndLeadsToANewOneOrTheMenu loses only through LoseOne.

The file header says that every polling helper fails with the Game.Show() dump once its time limit passes. That is no longer the only way CatchUntil fails, so the header and the method summary both need to mention the new failure.

@@ -6,7 +6,9 @@
  * moves the rig under that astronaut's column, and LoseOne moves it away. CatchUntil also records
  * each astronaut that leaves the stage unkilled in the delivered list, which later assertions sum
  * for the expected score and gems. Every polling helper fails with the Game.Show() dump once its
- * time limit passes.
+ * time limit passes; CatchUntil also fails with it as soon as an astronaut that was alive at the
+ * start of a poll is killed during it, since a loss clears the stage and the unkilled astronauts
+ * it takes along would otherwise be recorded as delivered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,7 @@
     static List<Astronaut> Stage => AstronautsManager.instance.AllAstronauts;
     static UIGameplay Hud => GameController.instance.uiGameplay;
 
-    /// <summary>Plays as a player who keeps the rig under the platform that an astronaut reaches first, until done.</summary>
+    /// <summary>Plays as a player who keeps the rig under the platform that an astronaut reaches first, until done; fails as soon as one is lost.</summary>
     void CatchUntil(System.Func<bool> done, float limit = 60)
     {
         // t counts simulated seconds in 0.1 s steps, so the default limit allows about 600 polls.
@@ -55,16 +57,22 @@
         {
             Assert.True(t < limit, "still waiting after " + limit + " s:\n" + Game.Show());
             // Snapshot taken before the wait, so after it any astronaut missing from Stage is
-            // known to have just left.
+            // known to have just left. Only those still alive in it can be lost or delivered
+            // during the wait; one killed earlier, such as a lost tutorial astronaut, is neither.
             List<Astronaut> flying = Stage.ToList();
-            // Killed astronauts and those already on a platform are skipped; of the rest, the one
-            // that arrives soonest decides where the rig goes.
-            Astronaut next = flying.Where(a => !a.killed && !a.isOnPlatform && a.goesToPlatform != PlatformPosition.CENTER).OrderBy(a => a.timeToPlatform).FirstOrDefault();
+            List<Astronaut> alive = flying.Where(a => !a.killed).ToList();
+            // Those already on a platform are skipped; of the rest, the one that arrives soonest
+            // decides where the rig goes.
+            Astronaut next = alive.Where(a => !a.isOnPlatform && a.goesToPlatform != PlatformPosition.CENTER).OrderBy(a => a.timeToPlatform).FirstOrDefault();
             if (next != null) Move(Column(next.goesToPlatform));
             Do("wait 0.1");
+            // A loss clears the stage, and the unkilled astronauts it takes along would otherwise
+            // be recorded as delivered; so a kill during this wait fails before anything is added.
+            Astronaut lost = alive.FirstOrDefault(a => a.killed);
+            Assert.True(lost == null, "lost " + lost?.AstronautType + " while catching:\n" + Game.Show());
             // An astronaut enters delivered only in the poll in which it leaves, since later
             // snapshots no longer hold it; so each one is added once.
-            delivered.AddRange(flying.Where(a => !a.killed && !Stage.Contains(a)));
+            delivered.AddRange(alive.Where(a => !Stage.Contains(a)));
         }
     }
 
